The parameter-name mapper for the scheme search handles letter case inconsistently. Asked about the active, currentPage, pageSize or sortBy parameter, it answers with the parameter's own spelling, while every other name gives the Pascal-case entity property name. It also rejects a known name whose casing differs from the one it expects, and that expected casing itself varies between parameters. Every known parameter should resolve whatever its casing, always to the property name in its proper spelling. Unknown names must keep failing as they do today. Otherwise anything matching the result against the entity can miss the property.

MapDbParameterToBusinessEntityProperty turns a stored-procedure parameter name into the name of the matching entity property. It is a plain string switch with twenty-six labels, and both sides of it have a problem with letter case. Some of the answers are spelled wrongly, and the question is only understood in one particular spelling.

The wrong answers are the clearer fault. Twenty-two of the cases return a Pascal-case name such as "DigestCode" or "FlagsOperator". The other four, active, currentPage, pageSize and sortBy, return the input unchanged. The method promises a business entity property, and going by the other twenty-two the properties are almost certainly Active, CurrentPage, PageSize and SortBy. C# member names are case sensitive, so a caller that compares the result with a property name, or looks it up by reflection with default binding, would find nothing for those four.

The input side is awkward because the expected casing follows no rule. Most labels are camel case, but ExternalSystemID, MultipleStatus and MultipleDigestCodes start with a capital. Someone who passes "externalSystemID", by analogy with its neighbours, lands in the default case and gets an ArgumentException for a parameter that exists. SQL Server normally does not distinguish procedure parameters by case either, so a name in the procedure's own spelling is a reasonable thing to be handed, although I still have to check where callers take their names from.

Two inputs show the difference. With "pageSize" the present switch returns "pageSize"; the new one lowers it to "pagesize", matches that label and returns "PageSize". With "Flags" the present switch finds no label, since only "flags" is there, and throws; the new one lowers it to "flags" and returns "Flags". An ordinary input such as "digestCode" gives "DigestCode" both before and after.

I could correct just the four return values and leave the lookup strict. That would fix the wrong answers, but it would keep a method that cares about casing on the way in while its own labels disagree about which casing is right. Both faults are about the same thing, so I would rather settle them together: casing does not matter in the question and is always exact in the answer.

For the lookup I fold the name once with ToLowerInvariant and write every label in lower case. Adding a second label for each alternative spelling would only cover the spellings I happened to think of. A dictionary with an ignore-case comparer would also work, but it replaces the whole switch and its default branch for no extra gain. The cost of my choice is that a label no longer reads exactly like the parameter name, so the comments have to say that labels are lower case. A label written in mixed case later would never match, and that is the one trap to warn about.

The invariant form of the call matters. Many of these names contain a capital I, as in "locationID", and a culture-sensitive lowering under a Turkish culture would turn it into a dotless letter that no label contains. With ToLowerInvariant the result is "locationid" whatever the thread's culture. Folding also cannot make two parameters collide, because the twenty-six names stay distinct in lower case, and the compiler would reject a duplicate label anyway.

Null needs a little care. Switching on a null string today matches no label and goes to default, which throws ArgumentException. Calling ToLowerInvariant directly on null would turn that into a NullReferenceException. So I keep null as null in the folded variable and let it fall through to the same default. The throw statement goes on using dbParameter itself, not the folded copy, so an unknown name is still reported in the spelling the caller supplied.

What a caller can notice is limited to two things: four results gain a capital first letter, and differently cased known names return a property name where they threw. The repository creates this factory and holds it as an ISelectionFactory of GetSchemeSearchIdentity, so its construction is unaffected. Any code that compares the mapper's result with the literal "active" or "sortBy" would need adjusting; that is probably rare, but it is worth a search. The header comment and the method summary both describe exact matching, and the summary even gives "Flags" as a failing example, so both have to be brought into line.

A test should run all twenty-six parameter names through the mapper and assert the exact property spelling with an ordinal comparison, since an ignore-case assertion would hide the very fault being fixed. Checking each result against the properties of GetSchemeSearchIdentity by reflection would also confirm my reading of the four names. Beyond that, it should try an all-upper and an all-lower form of a few names, include one containing "ID" under a Turkish culture, and pin that both null and an unknown name still raise ArgumentException, with the unknown name unchanged in ParamName.

@@ -3,7 +3,7 @@
  * typed input parameter per criterion, and maps the procedure's parameter names to entity names.
  * All 26 identity properties are bound, including the paging and sorting values, so a criterion
  * left null is still sent rather than left out. The parameter names and DbTypes here must match
- * the procedure's signature, and the mapper's case labels must match these same names exactly.
+ * the procedure's signature, and the mapper's case labels must be these same names in lower case.
  */
 using System;
 using System.Data.Common;
@@ -61,68 +61,73 @@
 		}
 		
         /// <summary>
-        /// Lookup is an exact, case-sensitive string switch: "flags" maps to "Flags", but "Flags"
-        /// falls to the default case and throws ArgumentException with the
+        /// Lookup ignores the casing of dbParameter: "flags" and "Flags" both map to "Flags". The
+        /// result is always spelled as the entity property is. An unknown name falls to the
+        /// default case and throws ArgumentException with the
         /// GenericResources.InvalidParameterName text and dbParameter as the parameter name. Each
         /// parameter added in ConstructSelectCommand has a case here, so any new parameter needs a
-        /// matching case.
+        /// matching case, with its label in lower case.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-			switch( dbParameter )
+			// The labels below are all lower case, so the name is lowered before the lookup. A null
+			// name stays null and reaches the default case.
+			string lowerName = dbParameter == null ? null : dbParameter.ToLowerInvariant();
+
+			switch( lowerName )
 			{
 				case "active":
-					return "active";				
-				case "digestCode":
+					return "Active";				
+				case "digestcode":
 					return "DigestCode";				
-				case "locationID":
+				case "locationid":
 					return "LocationID";				
-				case "schemeID":
+				case "schemeid":
 					return "SchemeID";				
-				case "schemeName":
+				case "schemename":
 					return "SchemeName";				
-				case "reportedName":
+				case "reportedname":
 					return "ReportedName";				
-				case "parentID":
+				case "parentid":
 					return "ParentID";				
 				case "variation":
 					return "Variation";				
-				case "standardRevNo":
+				case "standardrevno":
 					return "StandardRevNo";				
-				case "versionNo":
+				case "versionno":
 					return "VersionNo";				
-				case "versionStatus":
+				case "versionstatus":
 					return "VersionStatus";				
-				case "divisionID":
+				case "divisionid":
 					return "DivisionID";				
-				case "asMethod":
+				case "asmethod":
 					return "ASMethod";				
-				case "commonName":
+				case "commonname":
 					return "CommonName";				
-				case "cltReportHeader":
+				case "cltreportheader":
 					return "CLTReportHeader";				
-				case "digestName":
+				case "digestname":
 					return "DigestName";				
-				case "multipleLocationIDs":
+				case "multiplelocationids":
 					return "MultipleLocationIDs";				
-				case "ExternalSystemID":
+				case "externalsystemid":
 					return "ExternalSystemID";				
-				case "MultipleStatus":
+				case "multiplestatus":
 					return "MultipleStatus";				
-				case "MultipleDigestCodes":
+				case "multipledigestcodes":
 					return "MultipleDigestCodes";				
 				case "flags":
 					return "Flags";				
-				case "flagsOperator":
+				case "flagsoperator":
 					return "FlagsOperator";				
-				case "labSectionID":
+				case "labsectionid":
 					return "LabSectionID";				
-				case "currentPage":
-					return "currentPage";				
-				case "pageSize":
-					return "pageSize";				
-				case "sortBy":
-					return "sortBy";				
+				case "currentpage":
+					return "CurrentPage";				
+				case "pagesize":
+					return "PageSize";				
+				case "sortby":
+					return "SortBy";				
 				default:
 					throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
